The device contract exposes a raw `CommunicationStatus` and `ConnectionType`, but nothing says what those values mean for a caller. Code that wants to know whether a device is online, whether it may be queried right now, or whether it is real hardware rather than a viewer, simulator or test link has to compare against individual enum members. Each caller then decides the rules for itself, and adding a new state quietly changes behaviour in many places.

The meaning of these values should be decided once, next to the types. Callers need a shared way to ask whether a device can currently be read from or written to, with the read-only flag taken into account.

The file declares two positional enums and the `IDevice` contract. `CommunicationStatus` runs from `NotConnected` to `DiagnosticMode`. `ConnectionType` runs from `Ethernet` to `Test`. `IDevice` exposes `Status`, `ConnectionType` and `IsReadOnly` as plain settable properties next to the `Get`, `Set` and `SetStream` calls. The only guidance on meaning is the enum doc comments, and they speak about numbering alone. Nothing states which statuses mean a live link, which mean requests may be sent, or which connection kinds reach physical equipment. Every consumer has to rebuild that knowledge from the member names.

I know the state machine assigns `CommunicationStatus.Connected` to the active device. The event collection service calls `Get` with `Resource.AckAlarmEvent` and with request lists. So there is real code that sets states and real code that issues requests. Between them there is no shared rule for whether a request is appropriate in a given state. A caller that checks `Status == CommunicationStatus.Connected` refuses a device in `DiagnosticMode`. A caller that checks `Status != CommunicationStatus.NotConnected` happily sends requests during `Updating`, `FoundDevice` and `CommunicationFault`. Both readings are plausible, and that ambiguity is the gap.

The interface itself is the obvious place to put these answers, for example as `IsOnline` or `CanWrite` members on `IDevice`. I reject that. Every implementation of `IDevice` elsewhere in the program would stop compiling, and each would have to implement the same logic again, which is the duplication I want to remove. Extension methods in static classes next to the enums and the interface add behaviour without touching the contract. The existing calls such as `device.TransactionStart()`, `currentDevice.Get( Resource.AckSystemEvent )` and the `Status` assignment keep compiling and behaving as they do now. The enum values and their numbering also stay as they are. That matters because the doc comments stress that the positions are relied on.

For `CommunicationStatus` I define two queries. `IsOnline` is true for `Connected`, `Updating` and `DiagnosticMode`, the states where a link exists. `CanExchangeData` is true only for `Connected` and `DiagnosticMode`. I leave `Updating` out because an update in progress probably owns the link, and interleaved requests are what a maintainer would want to stop. `FoundDevice` is false for both: the device has been discovered but not yet connected. `NotConnected`, the default value, and `CommunicationFault` are false for both. I write each query as a positive list of members rather than an exclusion. A state appended later, as the enum comment asks, then counts as false until someone deliberately classifies it. I state that rule in the class comment.

For `ConnectionType` a single `IsPhysical` query is enough. It is true for `Ethernet` and `Rack` and false for `Viewer`, `Simulator` and `Test`. I also extend the enum's doc comment to say which members reach real hardware, so the comment and the helper agree.

On top of these I add `CanRead` and `CanWrite` for `IDevice`. `CanRead` returns `device.Status.CanExchangeData()`. `CanWrite` additionally requires `!device.IsReadOnly`. That is the combination a caller must check before `Set` or `SetStream`, and today it lives only in the caller's head. A null device makes `CanRead` throw `ArgumentNullException`. It cannot dereference `Status` anyway, and a clear exception beats a `NullReferenceException` from inside an extension method. `CanWrite` goes through `CanRead`, so it gets the same behaviour. These are queries only. They do not block `Get` or `Set`, which keep behaving as today, because enforcing them would change results for existing callers.

Two examples make the difference concrete. Take a device whose `Status` is `DiagnosticMode` and whose `IsReadOnly` is false. Today an equality check against `Connected` says no, and an inequality check against `NotConnected` says yes. With the new helpers, `IsOnline` is true, `CanRead` is true and `CanWrite` is true. Now take a device in `Updating` with `IsReadOnly` true. `IsOnline` is true, `CanRead` is false and `CanWrite` is false. If the same device were `Connected` and still read-only, `CanRead` would be true and `CanWrite` false, and the read-only flag alone decides the write answer.

Beyond the new classes, the file header comment should mention that these helpers exist. The `Status` property on the interface gets a short doc comment that points callers at the queries instead of member comparisons. None of these remarks change any name other files rely on.

A test should walk every `CommunicationStatus` member through `IsOnline` and `CanExchangeData` and pin the exact truth table. The point is that a newly appended state fails the test until it is classified. The same applies to `IsPhysical` over all five `ConnectionType` members. For the device helpers, a small fake `IDevice` should show four things. `CanWrite` follows `IsReadOnly` while `CanRead` ignores it. Both are false in `Updating`, `FoundDevice`, `CommunicationFault` and the default `NotConnected`. A null device throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * read and write device resources. Callers fetch record lists or streams for a Resource,
  * optionally narrowed by a slot or by request records, and send data back with Set and SetStream.
  * Packet headers and transaction counter changes are reported through ProcessHeader and the
- * increment, decrement and reset methods.
+ * increment, decrement and reset methods. Query helpers next to each type classify statuses and
+ * connection kinds, and tell whether a device can currently be read from or written to.
  */
 using System;
 using Normevex.Core.Interfaces;
@@ -30,7 +31,34 @@
     }
 
     /// <summary>
+    /// Classifies communication states in one place so callers do not compare against individual
+    /// members. A state not listed in a query counts as false until it is classified here.
+    /// </summary>
+    public static class CommunicationStatusQueries
+    {
+        /// <summary>
+        /// True when a link to the device is established, including while it is updating.
+        /// </summary>
+        public static bool IsOnline( this CommunicationStatus status )
+        {
+            return status == CommunicationStatus.Connected
+                || status == CommunicationStatus.Updating
+                || status == CommunicationStatus.DiagnosticMode;
+        }
+
+        /// <summary>
+        /// True when requests may be sent; an update in progress holds the link.
+        /// </summary>
+        public static bool CanExchangeData( this CommunicationStatus status )
+        {
+            return status == CommunicationStatus.Connected
+                || status == CommunicationStatus.DiagnosticMode;
+        }
+    }
+
+    /// <summary>
     /// These members are also numbered by position, from Ethernet at 0 to Test at 4.
+    /// Only Ethernet and Rack reach real hardware; see ConnectionTypeQueries.IsPhysical.
     /// </summary>
     public enum ConnectionType
     {
@@ -39,6 +67,18 @@
         Viewer,
         Simulator,
         Test
+    }
+
+    /// <summary>
+    /// Separates real hardware links from viewer, simulator and test connections.
+    /// </summary>
+    public static class ConnectionTypeQueries
+    {
+        public static bool IsPhysical( this ConnectionType connectionType )
+        {
+            return connectionType == ConnectionType.Ethernet
+                || connectionType == ConnectionType.Rack;
+        }
     }
 
     public interface IDevice
@@ -73,10 +113,31 @@
         void ResetTransactionCounter();
 
         int SlotNumber { get; set; }
+        /// <summary>
+        /// Current link state; classify it with CommunicationStatusQueries rather than comparing members.
+        /// </summary>
         CommunicationStatus Status { get; set; }
         Normevex.Core.Interfaces.ISecurityManager SecurityManager { get; set; }
         ConnectionType ConnectionType { get; set; }
 
         Guid Id { get; set; }
     }
+
+    /// <summary>
+    /// Combines a device's status and read-only flag into the checks callers make before Get and Set.
+    /// </summary>
+    public static class DeviceAvailability
+    {
+        public static bool CanRead( this IDevice device )
+        {
+            if ( device == null )
+                throw new ArgumentNullException( "device" );
+            return device.Status.CanExchangeData();
+        }
+
+        public static bool CanWrite( this IDevice device )
+        {
+            return device.CanRead() && !device.IsReadOnly;
+        }
+    }
 }
